Firmware revisions stored with dots load correctly only for the LDM, RDM1 and RDM2 columns. A dotted value in the CCM, APD or ACM column is still cut up by character position, so "2.10.5" appears in its three boxes as "2", "." and "1". Someone comparing a stored dataset with a device then reads a wrong revision. Dotted revisions should load part by part in every revision column on every model that shows them, giving "2", "10" and "5". Values without dots must keep showing exactly what they show today, including the longer last part that one model uses for LDM.

GetRevisionParameterValues takes one database row and spreads each revision column over three numbered controls. For LDMRevision, RDM1Revision and RDM2Revision it first checks whether the text contains a dot. If it does, the three-argument WriteRevisionParameter is called for each control; if not, each control is given a character index. CCMRevision, APDRevision and ACMRevision never get that check and go straight to the indexed calls with 0, 1 and 2.

The cause is therefore not in the splitting itself. The dot-aware overload already exists and takes the column name as an argument, so nothing ties it to LDM or RDM. The choice between the two forms is written out by hand at each column, and for three of the columns nobody makes the choice at all. The gap affects two model branches: the one that shows four columns, and the one shared by two models, where CCM sits right beside a dot-aware LDM.

A concrete value shows the effect. With "2.10.5" in CCMRevision, the present calls use indexes 0, 1 and 2, so VA_CCMRevision1 receives '2', VA_CCMRevision2 receives '.' and VA_CCMRevision3 receives '1'. The same text in LDMRevision gives "2", "10" and "5". Two columns holding identical text end up with different boxes on the same screen, and the CCM result does not even look like a revision. After the change both columns give "2", "10" and "5".

The dotless form has to stay as it is. With "215" the present code gives '2', '1' and '5' for any of these columns, and the new code reaches the same indexed calls with the same indexes, so the controls get the same characters. I keep calling the four-argument overload there instead of building strings myself, because it already decides what is handed to the control and I have no reason to alter that.

The most direct fix would be to copy the dot check around CCM, APD and ACM as well. That would add four more if and else blocks of the same shape to a method that already has five of them. It would work, but the next revision column could just as easily be added without the check, which is how this gap looks to have come about. I prefer to make the decision once, in a helper that takes the column name and the common start of the control names.

Another option is to teach the four-argument overload about dots, so that existing indexed calls would benefit without further work. I decide against it because that overload has a simple meaning, one character at one index, and mapping an index to a dotted part inside it would give the same number two meanings. The choice belongs one level up, where the whole column is handled and all three controls are known.

The helper, WriteRevisionParameters, reads the column, tests for a dot and then makes three calls either way. Control names are formed by adding "1", "2" and "3" to the prefix, which yields exactly the names used today, such as VA_CCMRevision1 and VA_RDM2Revision3. The trailing digit matters, because the dotted overload uses it to pick the part, as the present comment in the four-column branch explains. So the prefix must be passed without a digit.

One branch needs care. The model that shows only LDMRevision passes an extra length of 2 for its third control when the value has no dots, so "12345" gives "1", "2" and "345". If I folded it into the common path without thought, the third box would shrink to "3". An optional lastLength parameter, zero by default, carries this difference. When it is above zero the third control goes through the length overload, and every other call leaves it out.

On that same model a dotted value ignores the length entirely, both today and afterwards. "1.2.345" goes to the dotted calls, and the third control gets "345" because that is the third part. The test for dots comes first in the helper, so lastLength can only influence the dotless form, and I say so in the comment above the method.

Empty and missing values need no special treatment. Convert.ToString turns a DBNull into an empty string, which contains no dot, so the helper falls to the indexed calls just as LDM and RDM do now. For CCM, APD and ACM this means the same calls as before. A value with too few parts or characters leaves the remaining boxes as they are; I note this beside the helper, since it now holds for the three newly covered columns in their dotted form too.

A column that is absent from the table still fails on the row indexer. For RDM1Revision and RDM2Revision that requirement is already stated in the comment above those reads, and it stays true because the helper indexes the row in the same way. I do not soften this here: a missing column is a question about the schema, and hiding it would be a separate decision from how a revision is split.

The order of writes stays the same. The four-column branch still handles CCM, then APD, then LDM, then ACM, and the RDM columns still follow for every model. The signature of GetRevisionParameterValues does not change either. The status monitor part of the class calls it with a dataset row, and that call keeps compiling and keeps its results for everything except dotted CCM, APD and ACM values.

What I can't settle from this code is whether every device really stores dots in those three columns. The LDM and RDM handling suggests that some firmware does write dotted revisions, and the others probably follow the same convention, but that should be checked against stored data. If they never do, the change costs nothing, because dotless values take the same path as before. If they do, the boxes stop showing a lone dot.

A test should pin down a few rows. For the four-column model, "2.10.5" in each of CCM, APD, LDM and ACM should give "2", "10" and "5", and "215" should give the three single characters. The shared branch needs the dotted CCM case too. The LDM-only model should still turn "12345" into "1", "2" and "345", since that is the result most easily broken by putting the calls behind one method. A DBNull in CCMRevision should write nothing. I also adjust the sentence at the top of the file about revision strings so that it states when each split applies.

@@ -7,7 +7,8 @@
  * expanders. Several columns hold '-' separated lists that are handed out by the cursor fields
  * _CustomCharindex, _AlarmLogsCount and _IOCount, so the order in which items are visited decides
  * which entry each control gets. These methods never reset those cursors. Revision strings are
- * split either at dots or by character position, and Dispose releases the worker, the progress
+ * split at dots when they contain one and by character position otherwise, whichever revision
+ * column they come from, and Dispose releases the worker, the progress
  * window and the collections.
  */
 using DPI.Common;
@@ -123,103 +124,30 @@
             // column feeds three controls numbered 1 to 3.
             if (Device.Identity.DeviceModel == "TEC2000")
             {
-                WriteRevisionParameter("CCMRevision", tableRow, "VA_CCMRevision1", 0);
-                WriteRevisionParameter("CCMRevision", tableRow, "VA_CCMRevision2", 1);
-                WriteRevisionParameter("CCMRevision", tableRow, "VA_CCMRevision3", 2);
-                WriteRevisionParameter("APDRevision", tableRow, "VA_APDRevision1", 0);
-                WriteRevisionParameter("APDRevision", tableRow, "VA_APDRevision2", 1);
-                WriteRevisionParameter("APDRevision", tableRow, "VA_APDRevision3", 2);
-                // A revision containing a dot, such as "2.10.5", goes to the three-argument
-                // overload, which picks dot-separated parts by the control's trailing digit.
-                // Otherwise each control takes one character by position, so "215" gives "2", "1"
-                // and "5".
-                string ldmrevision = Convert.ToString(tableRow["LDMRevision"]);
-                if (!string.IsNullOrEmpty(ldmrevision) && ldmrevision.Contains(".")) 
-                {
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision1");
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision2");
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision3");
-                }
-                else
-                {
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision1", 0);
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision2", 1);
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision3", 2);
-                }
-                WriteRevisionParameter("ACMRevision", tableRow, "VA_ACMRevision1", 0);
-                WriteRevisionParameter("ACMRevision", tableRow, "VA_ACMRevision2", 1);
-                WriteRevisionParameter("ACMRevision", tableRow, "VA_ACMRevision3", 2);
+                WriteRevisionParameters("CCMRevision", tableRow, "VA_CCMRevision");
+                WriteRevisionParameters("APDRevision", tableRow, "VA_APDRevision");
+                WriteRevisionParameters("LDMRevision", tableRow, "VA_LDMRevision");
+                WriteRevisionParameters("ACMRevision", tableRow, "VA_ACMRevision");
             }
 
             if (Device.Identity.DeviceModel == "TEC2" || Device.Identity.DeviceModel == "Model500")
             {
-                WriteRevisionParameter("CCMRevision", tableRow, "VA_CCMRevision1", 0);
-                WriteRevisionParameter("CCMRevision", tableRow, "VA_CCMRevision2", 1);
-                WriteRevisionParameter("CCMRevision", tableRow, "VA_CCMRevision3", 2);
-                string ldmrevision = Convert.ToString(tableRow["LDMRevision"]);
-                if (!string.IsNullOrEmpty(ldmrevision) && ldmrevision.Contains("."))
-                {
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision1");
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision2");
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision3");
-                }
-                else
-                {
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision1", 0);
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision2", 1);
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision3", 2);
-                }
+                WriteRevisionParameters("CCMRevision", tableRow, "VA_CCMRevision");
+                WriteRevisionParameters("LDMRevision", tableRow, "VA_LDMRevision");
             }
 
             if (Device.Identity.DeviceModel == "EHO")
             {
-                string ldmrevision = Convert.ToString(tableRow["LDMRevision"]);
-                if (!string.IsNullOrEmpty(ldmrevision) && ldmrevision.Contains("."))
-                {
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision1");
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision2");
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision3");
-                }
-                else
-                {
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision1", 0);
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision2", 1);
-                    // For EHO the third LDM control uses the length overload, which copies from
-                    // index 2 through index 4 inclusive. A dotless "12345" therefore shows "345"
-                    // instead of a single "3".
-                    WriteRevisionParameter("LDMRevision", tableRow, "VA_LDMRevision3", 2, 2);
-                }
+                // Here the third LDM control copies from index 2 through index 4 inclusive when
+                // the value has no dots. A dotless "12345" therefore shows "345" instead of a
+                // single "3".
+                WriteRevisionParameters("LDMRevision", tableRow, "VA_LDMRevision", 2);
             }
 
             // The RDM columns are read from the row for every model, so the DataRow indexer
             // requires both RDM1Revision and RDM2Revision to exist in the row's table.
-            string rdm1Revision = Convert.ToString(tableRow["RDM1Revision"]);
-            if (!string.IsNullOrEmpty(rdm1Revision) && rdm1Revision.Contains("."))
-            {
-                WriteRevisionParameter("RDM1Revision", tableRow, "VA_RDM1Revision1");
-                WriteRevisionParameter("RDM1Revision", tableRow, "VA_RDM1Revision2");
-                WriteRevisionParameter("RDM1Revision", tableRow, "VA_RDM1Revision3");
-            }
-            else
-            {
-                WriteRevisionParameter("RDM1Revision", tableRow, "VA_RDM1Revision1", 0);
-                WriteRevisionParameter("RDM1Revision", tableRow, "VA_RDM1Revision2", 1);
-                WriteRevisionParameter("RDM1Revision", tableRow, "VA_RDM1Revision3", 2);
-            }
-
-            string rdm2Revision = Convert.ToString(tableRow["RDM2Revision"]);
-            if (!string.IsNullOrEmpty(rdm2Revision) && rdm2Revision.Contains("."))
-            {
-                WriteRevisionParameter("RDM2Revision", tableRow, "VA_RDM2Revision1");
-                WriteRevisionParameter("RDM2Revision", tableRow, "VA_RDM2Revision2");
-                WriteRevisionParameter("RDM2Revision", tableRow, "VA_RDM2Revision3");
-            }
-            else
-            {
-                WriteRevisionParameter("RDM2Revision", tableRow, "VA_RDM2Revision1", 0);
-                WriteRevisionParameter("RDM2Revision", tableRow, "VA_RDM2Revision2", 1);
-                WriteRevisionParameter("RDM2Revision", tableRow, "VA_RDM2Revision3", 2);
-            }
+            WriteRevisionParameters("RDM1Revision", tableRow, "VA_RDM1Revision");
+            WriteRevisionParameters("RDM2Revision", tableRow, "VA_RDM2Revision");
         }
 
         /// <summary>
@@ -318,6 +246,42 @@
                 if (revisionControl != null)
                 {
                     revisionControl.UpdateDataSetValue(revParameter[indexValue]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to update the three controls of a revision column, for values with or without dots
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="tableRow"></param>
+        /// <param name="controlPrefix">Control name without its trailing digit</param>
+        /// <param name="lastLength">Length for the third control when the value has no dots</param>
+        private void WriteRevisionParameters(string columnName, DataRow tableRow, string controlPrefix, int lastLength = 0)
+        {
+            // A revision containing a dot, such as "2.10.5", goes to the three-argument overload,
+            // which picks dot-separated parts by the control's trailing digit. Otherwise each
+            // control takes one character by position, so "215" gives "2", "1" and "5". A value
+            // with too few parts or characters leaves the remaining controls unchanged.
+            string revision = Convert.ToString(tableRow[columnName]);
+            if (!string.IsNullOrEmpty(revision) && revision.Contains("."))
+            {
+                WriteRevisionParameter(columnName, tableRow, controlPrefix + "1");
+                WriteRevisionParameter(columnName, tableRow, controlPrefix + "2");
+                WriteRevisionParameter(columnName, tableRow, controlPrefix + "3");
+            }
+            else
+            {
+                WriteRevisionParameter(columnName, tableRow, controlPrefix + "1", 0);
+                WriteRevisionParameter(columnName, tableRow, controlPrefix + "2", 1);
+                // lastLength matters only here; a dotted value already carries its own third part.
+                if (lastLength > 0)
+                {
+                    WriteRevisionParameter(columnName, tableRow, controlPrefix + "3", 2, lastLength);
+                }
+                else
+                {
+                    WriteRevisionParameter(columnName, tableRow, controlPrefix + "3", 2);
                 }
             }
         }
